In the PID test panel, the setpoint step cursor and the step timing cursor appear only while the mouse is over the setpoint and process variable graph. Someone who types a new setpoint in the text box therefore cannot see on the graph which step is being changed. Leaving the graph also hides both cursors without regard to a cursor drag in progress. Both cursors should be visible for as long as the setpoint is being edited, by text box or by drag, and also on hover as today. They should disappear once none of these applies.

The visibility of the two step cursors is decided in exactly two handlers today. OnSetpointAndProcessVariableGraphMouseEnter sets _setpointStep and _stepTiming to Visible, and OnSetpointAndProcessVariableGraphMouseLeave sets both to Collapsed. Neither handler looks at anything else, so the position of the mouse is the only input. That suits a user who is inspecting the graph, but the panel also lets the user change the setpoint, and those interactions have no say in whether the cursors are shown.

The text box is the clearest gap. SetpointStepTextBoxEditStarted only tells the preview provider that modification of the "setpoint" terminal is beginning, and SetpointStepTextBoxEditCompleted only tells it that the modification has ended. While the user types, the mouse is normally over the text box or resting somewhere else, so the cursors that mark the step are collapsed. The user is changing a value whose marker on the graph is hidden at that moment.

The drag has a weaker form of the same problem. If a MouseLeave arrives between SetpointStepCursorOnDragStarted and SetpointStepCursorOnDragCompleted, the cursor being dragged is collapsed in the middle of the gesture. Mouse capture probably prevents that event in the usual case, because WPF treats the captured element as the one under the mouse. I still prefer the panel to state the rule itself, so that the result does not depend on how the cursor control handles capture.

The simplest idea is to set both cursors to Visible in the start handlers and to Collapsed in the completion handlers. That breaks as soon as two conditions overlap. If a text box edit ends while the mouse is over the graph, the cursors would vanish under the mouse. If the mouse merely crosses the graph during an edit, leaving it would hide them although the edit is still going on. Each handler knows only its own condition, so none of them can decide on Collapsed alone.

What I need is a record of which conditions hold at the moment. I use a private flags enum, StepCursorReasons, with MouseOverGraph, CursorDrag and TextBoxEdit as separate bits, and one field that combines them. Handlers add or remove their own reason, and UpdateStepCursorVisibility is the only method that writes the Visibility of the two cursors. They are visible when at least one reason is left and collapsed when the field is None.

A counter would be the other obvious choice, but the text box handlers rule it out. The comment in SetpointStepTextBoxEditStarted says that it is wired to both keyboard focus and mouse press, so it can run twice for a single edit, and the completion handler can likewise run on mouse up and on focus loss. A counter would be correct only if those calls always balanced. Setting a bit that is already set changes nothing, and neither does clearing one that is already clear, so repeated calls are harmless.

The same wiring brings a subtler case. When the user clicks into the text box and releases the button, SetpointStepTextBoxEditCompleted runs although the text box now has the keyboard focus and typing has not even begun. Removing the reason there would make the cursors flash during the click and disappear just when they are needed. The handler therefore checks IsKeyboardFocusWithin on the sender and keeps TextBoxEdit while that is true. By the time the LostKeyboardFocus event is raised, WPF has already updated this property, so the real end of the edit clears the reason.

Take a user who clicks into the text box, moves the mouse across the graph and then tabs away. Under the present lines the cursors are Collapsed during the click, Visible while the mouse crosses the graph, and Collapsed again for the rest of the typing. With the new lines the field becomes 4 on the press and stays 4 on the release because the text box has focus. It is 5 while the mouse is over the graph, 4 after it leaves, and 0 once focus is lost. The cursors are Visible until that last step.

For a drag, suppose the mouse enters the graph, the drag starts, a MouseLeave arrives and then the drag completes. Today the cursors go Visible, stay Visible, and are Collapsed at the leave, before the drag is over. With the reasons, the field goes 1, 3, 2 and 0, so they are collapsed only on completion. If the drag ends with the mouse still on the graph, the field returns from 3 to 1 and the cursors stay, which is what the user sees today.

I keep the two cursors as a pair. The mouse handlers always show and hide _setpointStep and _stepTiming together, and showing only one of them during a text edit would give the graph a state that it never has on hover. Plain hovering with no edit in progress gives the same result as before: the field goes from 0 to 1 and back to 0.

The preview provider calls keep their place and order. The mouse release still ends tracking of the "setpoint" terminal even when focus remains, because that concerns how the preview treats the edit and not what the graph displays. In the drag handlers the visibility call comes after the view model has been notified, so the existing sequence of tracking and notification is untouched. The cursor reasons are also independent of whether there is a preview provider, since showing the cursors is useful either way.

Everything new is private to PIDTestPanel, so code that creates the panel is unaffected. The factory constructs it with a composition host and returns its PanelProvider, and both keep working as they do. Two comments need mending: the one saying that the cursors are only shown while the mouse is over the graph, and the summary saying that leaving the graph hides them. One thing still has to be checked, namely that no other code sets the Visibility of these two cursors, because such an assignment would be overwritten at the next change of reason.

A test on the UI thread should pin down the overlaps more than the single cases. Ending a text edit while the mouse is over the graph must leave both cursors Visible, and leaving the graph during an edit or a drag must do so too. Two start calls followed by one completion without focus must collapse them, which guards against a later move to counting. A completion while the sender still has keyboard focus must not hide them, and the following focus loss must.

@@ -43,6 +43,61 @@
     /// the view model. PanelProvider returns null in that case instead.
     /// </summary>
     private PIDTestPanelViewModel ViewModel { get { return ((PIDTestPanelViewModel)DataContext); } }
+
+    #endregion
+
+    #region Step Cursor Visibility
+
+    /// <summary>
+    /// The reasons for showing the step cursors. Several of them can apply at the same time.
+    /// </summary>
+    [Flags]
+    private enum StepCursorReasons
+    {
+      // Nothing calls for the cursors, so they are collapsed.
+      None = 0,
+      // The mouse is over the setpoint and process variable graph.
+      MouseOverGraph = 1,
+      // The Setpoint Step cursor is being dragged.
+      CursorDrag = 2,
+      // The setpoint step text box is being edited.
+      TextBoxEdit = 4
+    }
+
+    // The reasons that apply right now. The cursors start out collapsed, so there are none at first.
+    private StepCursorReasons _stepCursorReasons = StepCursorReasons.None;
+
+    /// <summary>
+    /// Records a reason for showing the step cursors. Adding a reason twice has no further effect.
+    /// </summary>
+    /// <param name="reason">reason that now applies</param>
+    private void AddStepCursorReason(StepCursorReasons reason)
+    {
+      _stepCursorReasons |= reason;
+      UpdateStepCursorVisibility();
+    }
+
+    /// <summary>
+    /// Withdraws a reason for showing the step cursors. They stay visible if another one applies.
+    /// </summary>
+    /// <param name="reason">reason that no longer applies</param>
+    private void RemoveStepCursorReason(StepCursorReasons reason)
+    {
+      _stepCursorReasons &= ~reason;
+      UpdateStepCursorVisibility();
+    }
+
+    /// <summary>
+    /// Shows the step cursors and step timing cursors if any reason applies, and hides them otherwise.
+    /// </summary>
+    private void UpdateStepCursorVisibility()
+    {
+      var visibility = _stepCursorReasons != StepCursorReasons.None
+        ? Visibility.Visible
+        : Visibility.Collapsed;
+      _setpointStep.Visibility = visibility;
+      _stepTiming.Visibility = visibility;
+    }
 
     #endregion
 
@@ -78,20 +133,16 @@
     /// </summary>
     private void OnSetpointAndProcessVariableGraphMouseEnter(object sender, MouseEventArgs e)
     {
-      // The step cursors are only shown while the mouse is over the graph, and they start out
-      // collapsed.
-      _setpointStep.Visibility = Visibility.Visible;
-      _stepTiming.Visibility = Visibility.Visible;
-    }
-
-    /// <summary>
-    /// Called when the setpoint and process variable graph is exited by the mouse. Hides the 
-    /// step cursors and step timing cursors.
+      AddStepCursorReason(StepCursorReasons.MouseOverGraph);
+    }
+
+    /// <summary>
+    /// Called when the setpoint and process variable graph is exited by the mouse. Hides the
+    /// step cursors and step timing cursors, unless the setpoint is still being edited.
     /// </summary>
     private void OnSetpointAndProcessVariableGraphMouseLeave(object sender, MouseEventArgs e)
     {
-      _setpointStep.Visibility = Visibility.Collapsed;
-      _stepTiming.Visibility = Visibility.Collapsed;
+      RemoveStepCursorReason(StepCursorReasons.MouseOverGraph);
     }
 
     /// <summary>
@@ -107,6 +158,8 @@
       // The view model is told after tracking begins. The matching completion handler ends
       // tracking first and then notifies the view model.
       ViewModel.SetpointStepOnDragStarted();
+      // Keep the cursors visible for the whole drag, even if the mouse leaves the graph.
+      AddStepCursorReason(StepCursorReasons.CursorDrag);
     }
 
     /// <summary>
@@ -118,6 +171,7 @@
       if (previewProvider != null)
         previewProvider.EndTrackingTerminalModification("setpoint");
       ViewModel.SetpointStepOnDragCompleted();
+      RemoveStepCursorReason(StepCursorReasons.CursorDrag);
     }
 
     /// <summary>
@@ -131,6 +185,8 @@
       var previewProvider = ViewModel.PreviewProvider;
       if (previewProvider != null)
         previewProvider.BeginTrackingTerminalModification("setpoint");
+      // Show on the graph which step is being edited, wherever the mouse is.
+      AddStepCursorReason(StepCursorReasons.TextBoxEdit);
     }
 
     /// <summary>
@@ -141,6 +197,11 @@
       var previewProvider = ViewModel.PreviewProvider;
       if (previewProvider != null)
         previewProvider.EndTrackingTerminalModification("setpoint");
+      // A mouse release gets here while the text box still has the keyboard focus. The user can
+      // go on typing then, so the cursors stay until the focus is lost.
+      var textBox = sender as UIElement;
+      if (textBox == null || !textBox.IsKeyboardFocusWithin)
+        RemoveStepCursorReason(StepCursorReasons.TextBoxEdit);
     }
     #endregion
   }
